Stepping through the tutorial panels with the next and previous buttons always wraps round. Going back from the first panel jumps to SKILLS_REPLAY, and going forward past the end lands back on CARDS. When panels are browsed as a guided sequence, that jump is confusing. Please make wrapping optional, defaulting to today's behaviour. When it is turned off, stepping should stop at either end. The button that points past the end should also be hidden, so the player can see there is nothing further that way.

Today ShowPrevTooltip decrements tipType, steps once more if it lands on SKILLS_A, and replaces anything at zero or below with SKILLS_REPLAY. ShowNextTooltip does the mirror image: it increments, skips SKILLS_A, and replaces 16 or more with CARDS. Both then call HideAllTooltips and RevealCurrentTooltip. Wrapping is therefore built into the arithmetic and nothing can turn it off. SetNavigationButtonsVisible shows or hides both buttons together from a single bool, so it cannot reflect which directions are still open.

Some callers want wrapping and others want a list with a clear start and end, so this should be an option rather than a new fixed behaviour. I'll add a public bool, wrapNavigation, defaulting to true, so every existing menu keeps its current behaviour. I'm making it a public field next to closingTasksAllowed rather than a private serialized one. A menu built in code, as the scene setup does, can then set it directly, and it still shows in the inspector for menus set up by hand.

The step logic is duplicated across the two methods, and the button refresh needs the same logic to ask whether a step is possible. So I'll pull it into one private helper, TryGetSteppedTipType(step, out newType). It adds the step, steps again over SKILLS_A, and then checks only the bound that matches the direction: zero or below when going back, 16 or above when going forward. That direction check matters. The current prev method never tests the upper bound and the next method never tests the lower one. For example, a stray tipType of 20 stepped back gives 19 today and shows nothing, and it must not suddenly wrap to CARDS. When a bound is crossed and wrapping is on, the helper returns SKILLS_REPLAY or CARDS as today and reports true. When wrapping is off, it reports false and leaves newType equal to tipType. With wrapping on, it always reports true.

The step methods then only assign tipType and reveal when the helper succeeds. With wrapping off at an end, they return without calling HideAllTooltips or RevealCurrentTooltip. That is deliberate. RevealCurrentTooltip fades the board tiles out on every call and restarts the typing reveal for any matching panel, and a step that goes nowhere should not replay the text.

For the buttons, SetNavigationButtonsVisible now records the requested state in a private navigationButtonsVisible field and calls a new RefreshNavigationButtons. That method shows each button only if navigation is wanted and a step that way would succeed. With wrapping on the helper always succeeds, so both buttons get exactly the bool passed in, in the same order, next then prev, as before. The stored flag starts as true, because the buttons count as shown until someone says otherwise.

The refresh also has to run whenever tipType changes, or an end button would keep its old state. The step methods and SetWindowType call it, but only when wrapNavigation is off. With wrapping on, a refresh from those paths could re-show or hide buttons that were never touched before. Guarding it keeps the default path free of any new side effects. The HUD calls SetWindowType and SetNavigationButtonsVisible when opening a tooltip. Either order ends with correct buttons, because both calls refresh once wrapping is off.

Two examples, assuming CARDS and SKILLS_REPLAY are the first and last panels in the list. With tipType at SKILLS_REPLAY and wrapping on, ShowNextTooltip computes one past the end. Today that reaches the bound of 16 and becomes CARDS, and the new code does the same. With wrapping off, the step is refused, tipType stays at SKILLS_REPLAY, nothing is re-revealed, and the next button is hidden. With tipType at CARDS and wrapping off, the previous step computes 0, is refused, and the prev button is hidden. One step forward from CARDS succeeds, and the refresh after it brings prev back.

Several edge cases are worth pinning down. If SKILLS_A is skipped, the skip happens before the bound check, just as today, so its neighbours step straight over it in both modes. If navigation was hidden through SetNavigationButtonsVisible(false), later steps or SetWindowType calls with wrapping off keep both buttons hidden, because the stored flag is false. DoClosingTasks and the show and hide animation handlers don't depend on navigation, so they stay as they are.

Several comments have to change with this: the class header that describes the buttons stepping, the summaries of both step methods (the next one claims stepping never reaches 16 or more, which still holds but now has a second outcome), and the SetWindowType summary, which must mention the button refresh.

A test should check four things. With default settings, prev from CARDS gives SKILLS_REPLAY and next from SKILLS_REPLAY gives CARDS, and both buttons follow SetNavigationButtonsVisible exactly. With wrapping off, those same two steps leave tipType unchanged and hide the matching button. Neither mode ever lands on SKILLS_A. A large out-of-range tipType stepped backwards still just decrements rather than wrapping.

@@ -1,7 +1,9 @@
 /*
  * Shows one tutorial panel at a time in a menu set that slides in and out. tipType picks the
  * panel; SetWindowType sets it, and the next and previous buttons step it, hiding every panel
- * before revealing the chosen one. A panel appears only when the show animation finishes, so the
+ * before revealing the chosen one. Stepping wraps round at either end unless wrapNavigation is
+ * off, in which case it stops there and the button pointing past the end is hidden.
+ * A panel appears only when the show animation finishes, so the
  * index must be set before then. When the hide animation ends, some panels chain a follow-on
  * tooltip through the HUD, and the rest fade the board tiles back in and restore the pause button.
  */
@@ -43,44 +45,61 @@
 	[HideInInspector] public bool closingTasksAllowed = true;
 
 	/// <summary>
+	/// When true, next and previous wrap round past either end of the panel list. When false,
+	/// stepping stops at either end and the button pointing past the end is hidden.
+	/// </summary>
+	public bool wrapNavigation = true;
+
+	/// <summary>
+	/// Last value given to SetNavigationButtonsVisible. Buttons count as shown until told otherwise.
+	/// </summary>
+	private bool navigationButtonsVisible = true;
+
+	/// <summary>
 	/// Steps back one panel, skipping SKILLS_A. Going to zero or below wraps round to
-	/// SKILLS_REPLAY.
+	/// SKILLS_REPLAY, or leaves the current panel in place when wrapNavigation is off.
 	/// </summary>
 	public void ShowPrevTooltip()
 	{
-		tipType --;
-		if (tipType == (int)tooltipEnum.SKILLS_A)
-			tipType --;
-		if (tipType <= 0)
-			tipType = (int)tooltipEnum.SKILLS_REPLAY;
+		int newType;
+		if (!TryGetSteppedTipType(-1, out newType))
+			return;
+		tipType = newType;
 		
 		HideAllTooltips();
 		RevealCurrentTooltip();
-	}
-
-	/// <summary>
-	/// Steps forward one panel, skipping SKILLS_A. Reaching 16 wraps to CARDS, so stepping never
-	/// reaches any tooltipEnum value of 16 or more.
+		if (!wrapNavigation)
+			RefreshNavigationButtons();
+	}
+
+	/// <summary>
+	/// Steps forward one panel, skipping SKILLS_A. Reaching 16 wraps to CARDS, or leaves the
+	/// current panel in place when wrapNavigation is off, so stepping never reaches any
+	/// tooltipEnum value of 16 or more.
 	/// </summary>
 	public void ShowNextTooltip()
 	{
-		tipType ++;
-		if (tipType == (int)tooltipEnum.SKILLS_A)
-			tipType ++;
-		if (tipType >= 16)
-			tipType = (int)tooltipEnum.CARDS;
+		int newType;
+		if (!TryGetSteppedTipType(1, out newType))
+			return;
+		tipType = newType;
 		
 		HideAllTooltips();
 		RevealCurrentTooltip();
+		if (!wrapNavigation)
+			RefreshNavigationButtons();
 	}
 
 	/// <summary>
 	/// Only stores the index. Nothing shows until ShowAnimFinished or a next/previous step calls
-	/// RevealCurrentTooltip.
+	/// RevealCurrentTooltip. When wrapNavigation is off it also hides any navigation button that
+	/// would step past an end.
 	/// </summary>
 	public void SetWindowType(int newType)
 	{
 		tipType = newType;
+		if (!wrapNavigation)
+			RefreshNavigationButtons();
 	}
 
 	protected override void Start()
@@ -165,8 +184,19 @@
 
 	public void SetNavigationButtonsVisible(bool enabled)
 	{
-		button_next.SetActiveAndVisible(enabled);
-		button_prev.SetActiveAndVisible(enabled);
+		navigationButtonsVisible = enabled;
+		RefreshNavigationButtons();
+	}
+
+	/// <summary>
+	/// Shows each navigation button only while navigation is wanted and, when wrapNavigation is
+	/// off, only while a step that way would land on a panel.
+	/// </summary>
+	private void RefreshNavigationButtons()
+	{
+		int unused;
+		button_next.SetActiveAndVisible(navigationButtonsVisible && TryGetSteppedTipType(1, out unused));
+		button_prev.SetActiveAndVisible(navigationButtonsVisible && TryGetSteppedTipType(-1, out unused));
 	}
 
 	/// <summary>
@@ -195,4 +225,26 @@
 		StartCoroutine(RevealAllTextInParentObj(parentObj));
 		acceptButton.textScript.StartCoroutine("RevealText_TypingStyle");
 	}
+
+	/// <summary>
+	/// Works out the panel one step from tipType, skipping SKILLS_A. Stepping back to zero or below
+	/// wraps to SKILLS_REPLAY and stepping forward to 16 or more wraps to CARDS; with
+	/// wrapNavigation off those steps return false instead and newType keeps tipType.
+	/// </summary>
+	private bool TryGetSteppedTipType(int step, out int newType)
+	{
+		newType = tipType + step;
+		if (newType == (int)tooltipEnum.SKILLS_A)
+			newType += step;
+		if ((step < 0 && newType <= 0) || (step > 0 && newType >= 16))
+		{
+			if (!wrapNavigation)
+			{
+				newType = tipType;
+				return false;
+			}
+			newType = step < 0 ? (int)tooltipEnum.SKILLS_REPLAY : (int)tooltipEnum.CARDS;
+		}
+		return true;
+	}
 }
